Single-item editing in the popup menu list only remembers one item at a time. Opening a second item, or adding a new one, before saving makes cancel undo the wrong thing or only part of it. Deleting an unrelated item makes cancel do nothing at all. Cancelling a new item after the list has reloaded can drop a stored entry. Cancel should undo every item opened or added since the list was last saved, by either save command. It should never remove an entry the user did not add. Deleting one item should leave other open edits cancellable.

Individual editing keeps its state in three loose fields: IndividualEditedItem, _individualEditedItemClone and _newEntityItemAdded. Together they can describe one item at most, yet nothing in ShowIndividualEditMode or AddNewIndividualItem stops a second item from being opened while the first is pending. Once that happens the fields describe a mixture of two edits, and CancelIndividualChanges acts on the mixture.

The simplest case needs two existing items. Say the collection is [A, B]. The user opens A, changes its name from "Main" to "Temp", then opens B without saving. ShowIndividualEditMode overwrites both the item and the clone, so the clone of A with the name "Main" is gone. Cancel puts B back and leaves A as "Temp". Since SaveIndividualChanges passes the whole of EntityCollection to Save, the next save of anything also writes "Temp", although the user has cancelled.

Mixing a new item with an existing one goes wrong differently. Starting from [A, B], adding N gives [N, A, B] and sets the flag. Opening B next stores a clone of B, but the flag stays true, so cancel takes the first branch and calls RemoveAt(0). N disappears, B keeps its changes, and the clone is thrown away unused. Two additions in a row show the same limit: [N2, N1, A, B] becomes [N1, A, B] on cancel, with an unwanted N1 left behind.

RemoveAt(0) also trusts a position rather than an item. LoadEntityCollection replaces EntityCollection without touching the flag. If N is pending and a reload yields [A, B], cancel removes A, which the user never added. A derived class may put N back through its hooks, but the base code should not depend on that to avoid dropping a stored entry.

IndividualDelete has the opposite fault. It ends with ClearIndividualItemProperties whichever item was deleted. With A open and B deleted, the clone of A is discarded, so a later cancel calls GetItemIndex with a null item, gets -1 and restores nothing. The edit to A is now permanent in memory without any decision from the user.

I considered allowing only one open edit and cancelling the previous one when another starts. That fits the present fields, but it silently throws away typing when the user merely clicks a second item. Refusing the second edit would need some feedback that this class has no means of giving. Because both save commands write the whole list, the matching meaning of cancel is to return every individually opened item to its state before it was opened. So I keep one record per open item, holding the live item, its clone and whether it was newly added.

Reopening an item that is already open must not take a new clone. Today, opening A twice with a change in between stores the half-changed state, and cancel returns to that. With records, the second opening finds the existing one and keeps the first clone, so "Main" comes back even if A was "Temp" when it was reopened. For a new item the record stays marked as new, so cancelling still removes it rather than restoring it.

For the [A, B] example, the records after opening both items are A with its clone and B with its clone. Cancel walks them newest first and looks up each item's present index, so A returns to "Main" and B is restored too. For [N2, N1, A, B], both new items are found and removed, which leaves [A, B]. For N pending across a reload to [A, B], the search finds no N and the list stays intact.

New items are located by reference only, while existing ones still go through GetItemIndex. That method is virtual, and a derived class probably overrides it to match by some key when instances change. For restoring, that is helpful. For removing it is risky, because an unsaved item may have an empty key that matches something else. The cost is that a derived class which re-adds a copy of the new item after a reload, rather than the same instance, would keep that copy on cancel. I need to check whether any class does so. Reference matching also assumes entities are classes, which PluginMetaData and TabDefinitionModel probably are.

IndividualEditedItem is a public field, so I leave its name and form alone. Derived code may assign it, for instance to the reloaded counterpart of the edited item, and cancel currently honours that because it reads the field directly. To preserve this, I remember which record the field belongs to and copy the field into that record before opening, cancelling or deleting. If derived code has set it to null, that record matches nothing in the default GetItemIndex, which is the present outcome too. Adding a new item still does not assign the field.

Deletion then closes only the record for the deleted item. I look that record up before removing the item, because the lookup can compare positions in the collection and the position is lost afterwards. The deletion hook still runs after the removal and before the record is closed. If the deleted item is the current one, IndividualEditedItem is reset as it is now; if not, it keeps its value, which is a change that a derived class can notice.

Saving through SaveAsync needs attention as well. It also writes the full list but leaves the individual state in place, so a new item saved that way could later be removed by a cancel meant for something else. After the save call I clear the records. I place this after Save rather than before it, so that a derived Save which reads IndividualEditedItem on this path still sees what it sees today. SaveIndividualChanges already clears before saving, and I keep its order.

One ordering detail changes for new items: the record is created before ActivateIndividualEditMode instead of the flag being set after it. If a derived hook shows something modal and the user cancels from there, the current code does not yet know the item is new. Creating the record first covers that case and matches how an existing item is handled, where the clone is already stored when the hook runs.

Tests should use a small derived class with a cloneable entity. They should pin down that cancelling after opening A and B restores both, that reopening A keeps the first clone, and that two additions are both removed. A reload while N is pending, followed by cancel, must leave the loaded entries untouched. Deleting B while A is open must leave A restorable, and deleting A itself must not bring it back on cancel. Finally, a cancel after either save command must change nothing, and IndividualEditedItem should be checked after opening, deletion and cancel.

@@ -3,7 +3,8 @@
  * supplying loading, creating, validating and saving. The list loads when a workspace-loaded
  * notification arrives, and a cloned copy is kept as OriginalEntityCollection. Two editing paths
  * exist: whole-list editing through Mode with BeginEdit, EndEdit and CancelEdit, and single-item
- * editing that keeps a clone of one item so it can be restored on cancel. Bound commands drive
+ * editing that keeps a clone of each item opened since the last save, so that cancel can restore
+ * all of them and drop the items that were newly added meanwhile. Bound commands drive
  * every operation, and Cleanup must be called to drop the messenger registration made in the
  * constructor.
  */
@@ -32,19 +33,47 @@
     {
         #region Fields
 
-        /// <summary>
-        /// State for individual editing: the item being edited, a clone of it taken before editing,
-        /// and a flag that is set when that item was newly inserted at index 0.
-        /// </summary>
         private TEntity _selectedEntity;
         private bool _isDropTarget;
         private MenuItemMode _mode;
-        private TEntity _individualEditedItemClone;
+
+        /// <summary>
+        /// The existing item most recently opened for individual editing. Derived classes may point
+        /// it at another instance, for example after a reload.
+        /// </summary>
         public TEntity IndividualEditedItem;
-        private bool _newEntityItemAdded;
+
+        /// <summary>
+        /// Every individual edit that is still open, oldest first, and the one among them that
+        /// IndividualEditedItem belongs to.
+        /// </summary>
+        private readonly List<IndividualEdit> _individualEdits = new List<IndividualEdit>();
+        private IndividualEdit _currentIndividualEdit;
 
         #endregion
 
+
+        /// <summary>
+        /// One item that was opened or added individually and is not yet saved, cancelled or deleted.
+        /// </summary>
+        private sealed class IndividualEdit
+        {
+            public IndividualEdit(TEntity item, TEntity snapshot, bool isNew)
+            {
+                Item = item;
+                Snapshot = snapshot;
+                IsNew = isNew;
+            }
+
+            public TEntity Item { get; set; }
+
+            /// <summary>
+            /// Clone taken before editing. A new item has no earlier state, so it holds the default.
+            /// </summary>
+            public TEntity Snapshot { get; private set; }
+
+            public bool IsNew { get; private set; }
+        }
 
         protected abstract IList<TEntity> GetEntityCollection();
 
@@ -83,8 +112,8 @@
         public override void Cleanup()
         {
             Log.Debug("EditableMenuItemViewModelBase.Cleanup()");
-            // Clears any individual-edit state before unregistering, so no stale clone or new-item
-            // flag is left after cleanup.
+            // Drops all open individual edits before unregistering, so no stale clone is left after
+            // cleanup.
             ClearIndividualItemProperties();
 
             Messenger.Default.Unregister<NotificationMessage>(this, NotificationMessageReceived);
@@ -245,7 +274,8 @@
 
         /// <summary>
         /// Returns -1 when either the collection or the item is null; otherwise IndexOf, which is
-        /// also -1 when the item is not found.
+        /// also -1 when the item is not found. Individual editing uses it to find the place of an
+        /// existing item, so an override may match instances that changed with a reload.
         /// </summary>
         protected virtual int GetItemIndex(TEntity item)
         {
@@ -278,7 +308,8 @@
         protected void LoadEntityCollection()
         {
             // Derived classes get a chance to back up the individually edited item before the
-            // collection is replaced.
+            // collection is replaced. Open individual edits are kept, and a later cancel looks their
+            // items up in the new collection.
             BackupIndividualEditedItem();
 
             EntityCollection = GetEntityCollection().ToObservableCollection();
@@ -349,6 +380,8 @@
             EndEdit();
 
             Save(EntityCollection.ToList());
+            // The whole list is saved, so individually opened items have nothing left to cancel.
+            ClearIndividualItemProperties();
             Mode = MenuItemMode.Display;
         }
 
@@ -357,36 +390,74 @@
             if (!CanDisplayIndividualEditMode(obj))
                 return;
 
+            SyncCurrentIndividualEdit();
+
             // The live item stays in the collection for editing, while the clone taken here is
-            // what CancelIndividualChanges puts back.
+            // what CancelIndividualChanges puts back. An item that is already open keeps its first
+            // clone, so cancel returns to the state before any of its changes.
+            IndividualEdit edit = FindIndividualEdit(obj);
+            if (edit == null)
+            {
+                edit = new IndividualEdit(obj, (TEntity)obj.Clone(), false);
+                _individualEdits.Add(edit);
+            }
+
+            _currentIndividualEdit = edit;
             IndividualEditedItem = obj;
-            _individualEditedItemClone = (TEntity)obj.Clone();
             ActivateIndividualEditMode(obj);
         }
+
+        /// <summary>
+        /// Undoes every open individual edit, newest first, not just the latest one.
+        /// </summary>
         private void CancelIndividualChanges()
         {
-            // An item added through AddNewIndividualItem is discarded by dropping index 0. Any
-            // other item is put back by swapping the clone in at the index that GetItemIndex finds
-            // for the edited item.
-            if (_newEntityItemAdded)
-            {
-                EntityCollection.RemoveAt(0);
-            }
-            else
-            {
-                int index = GetItemIndex(IndividualEditedItem);
-                if (index > -1)
+            SyncCurrentIndividualEdit();
+
+            for (int i = _individualEdits.Count - 1; i >= 0; i--)
+            {
+                RevertIndividualEdit(_individualEdits[i]);
+            }
+
+            ClearIndividualItemProperties();
+        }
+
+        private void RevertIndividualEdit(IndividualEdit edit)
+        {
+            // A new item is removed only if that very instance is still in the list, so a reload
+            // in between cannot cause a stored entity to be dropped in its place.
+            if (edit.IsNew)
+            {
+                int newItemIndex = GetReferenceIndex(edit.Item);
+                if (newItemIndex > -1)
                 {
-                    EntityCollection[index] = _individualEditedItemClone;
+                    EntityCollection.RemoveAt(newItemIndex);
                 }
-            }
-
-            ClearIndividualItemProperties();
-        }
-
-        /// <summary>
-        /// The derived hook runs first, then individual-edit state is cleared, and then the whole
-        /// list is saved, not just the edited item.
+
+                return;
+            }
+
+            int index = GetItemIndex(edit.Item);
+            if (index > -1)
+            {
+                EntityCollection[index] = edit.Snapshot;
+            }
+        }
+
+        private int GetReferenceIndex(TEntity item)
+        {
+            for (int i = 0; i < EntityCollection.Count; i++)
+            {
+                if (ReferenceEquals(EntityCollection[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The derived hook runs first, then all open individual edits are closed, and then the
+        /// whole list is saved, which covers every item that was open.
         /// </summary>
         private void SaveIndividualChanges()
         {
@@ -405,16 +476,63 @@
             if (!ConfirmIndividualDelete(obj))
                 return;
 
+            // Looked up before the removal, because the lookup may need the item's index.
+            SyncCurrentIndividualEdit();
+            IndividualEdit edit = FindIndividualEdit(obj);
+
             EntityCollection.Remove(obj);
             DeleteIndividualEntity(obj);
-            ClearIndividualItemProperties();
+
+            // Only the deleted item's edit ends here; other open items can still be cancelled.
+            CloseIndividualEdit(edit);
+        }
+
+        /// <summary>
+        /// Takes over the instance that a derived class may have assigned to IndividualEditedItem.
+        /// </summary>
+        private void SyncCurrentIndividualEdit()
+        {
+            if (_currentIndividualEdit != null)
+            {
+                _currentIndividualEdit.Item = IndividualEditedItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the open edit of an item by reference, or else by the place in the list that
+        /// GetItemIndex reports. Returns null when the item is not open.
+        /// </summary>
+        private IndividualEdit FindIndividualEdit(TEntity item)
+        {
+            IndividualEdit sameInstance = _individualEdits.FirstOrDefault(edit => ReferenceEquals(edit.Item, item));
+            if (sameInstance != null)
+                return sameInstance;
+
+            int index = GetItemIndex(item);
+            if (index < 0)
+                return null;
+
+            return _individualEdits.FirstOrDefault(edit => !edit.IsNew && GetItemIndex(edit.Item) == index);
+        }
+
+        private void CloseIndividualEdit(IndividualEdit edit)
+        {
+            if (edit == null)
+                return;
+
+            _individualEdits.Remove(edit);
+            if (ReferenceEquals(_currentIndividualEdit, edit))
+            {
+                _currentIndividualEdit = null;
+                IndividualEditedItem = default(TEntity);
+            }
         }
 
         private void ClearIndividualItemProperties()
         {
+            _individualEdits.Clear();
+            _currentIndividualEdit = null;
             IndividualEditedItem = default(TEntity);
-            _individualEditedItemClone = default(TEntity);
-            _newEntityItemAdded = false;
         }
 
         private void AddNewIndividualItem()
@@ -426,10 +544,10 @@
 
             TEntity newInstance = GetNewEntityInstance();
             EntityCollection.Insert(0, newInstance);
+            // Recorded before activation, so a cancel issued from the derived hook already knows
+            // that this item is new and has to be removed.
+            _individualEdits.Add(new IndividualEdit(newInstance, default(TEntity), true));
             ActivateIndividualEditMode(newInstance);
-            // The flag is set after insertion, so a cancel removes index 0, which is where this
-            // item went.
-            _newEntityItemAdded = true;
         }
     }
 }
